The touchdown minigame does not cope with players who join or leave mid-match. A player added after it starts has no score entry, and removing the ball carrier leaves the ball assigned to an id that no longer exists. Joins and leaves should keep the minigame consistent.

StartTouchdown zeroes a score only for the ids in _players at that moment, and its own comment says players added later get no entry. AddPlayer just builds the PlayerState and adds it to _players. It does nothing about a running Touchdown. RemovePlayer only drops the id from _players. If that id is Touchdown.CarrierId, the carrier field keeps pointing at a player who will never be stepped again. The only path in this file that returns the ball is the kill-plane branch in StepPlayerOnly, and that runs only for players still in the world. So the ball probably stays stuck until the minigame is restarted.

The fix belongs at the two entry points, not in StartTouchdown, because the problem only exists for changes that happen after the minigame starts. In AddPlayer, when Touchdown is non-null, I give the new id a zero score, but only if it has no entry yet. That way a player who leaves and rejoins under the same id keeps their points instead of being wiped. Score is indexed by int, and StartTouchdown writes to it with the indexer, so it is probably a dictionary that supports ContainsKey. In RemovePlayer, if the leaving id is the carrier, I call Fumbi.ResetBall(this, Touchdown) before removing the player, the same way the kill-plane branch does. That probably clears the carrier and returns the ball to FumbiHome. I leave the departing player's score in place, which is what allows a rejoin to restore it.

Edge cases: with no minigame running, both methods behave exactly as today. A duplicate id in AddPlayer still throws from _players.Add before the score is touched. A removed player who is not the carrier leaves the ball alone. Network sync probably also calls RemovePlayer for players who are gone, and resetting the ball locally there is consistent with what the kill plane already does. The StartTouchdown comment has to change, because late joiners now do get an entry, just from AddPlayer.

Example: the minigame is running with players 1 and 2, and AddPlayer(5) is called. Today Score has no key 5. Afterwards Score[5] is 0. If player 2 is carrying and RemovePlayer(2) is called, today CarrierId stays 2. Afterwards the ball is reset. Tests should pin down the late-join zero score, that a rejoining id keeps its score, and the carrier reset on removal.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Replaces any running minigame with a fresh state whose ball starts at its home. It
-        /// zeroes a score only for the players present at this moment, so players added later get
-        /// no entry here.
+        /// zeroes a score for the players present at this moment; players added while the
+        /// minigame runs get their zero score from AddPlayer instead.
         /// </summary>
         public void StartTouchdown(Vector3 fumbiHome, IReadOnlyDictionary<int, Aabb> goals, IReadOnlyList<(int TeamId, Aabb Zone)> protectedZones = null)
         {
@@ -96,14 +96,28 @@
             foreach (var b in Blocks) yield return b.Box;
         }
 
+        /// <summary>
+        /// While the touchdown minigame runs, a player joining mid-match gets a zero score entry
+        /// unless one is already there, so a rejoining id keeps the points it had.
+        /// </summary>
         public PlayerState AddPlayer(int id, Vector3 spawnPosition)
         {
             var p = new PlayerState { Id = id, Position = spawnPosition, SpawnPosition = spawnPosition };
             _players.Add(id, p);
+            if (Touchdown != null && !Touchdown.Score.ContainsKey(id))
+                Touchdown.Score[id] = 0;
             return p;
         }
 
-        public void RemovePlayer(int id) => _players.Remove(id);
+        /// <summary>
+        /// A player leaving while carrying the ball sends it back home, so the ball is never left
+        /// held by an id that no longer steps. Their score entry stays for a later rejoin.
+        /// </summary>
+        public void RemovePlayer(int id)
+        {
+            if (Touchdown != null && Touchdown.CarrierId == id) Fumbi.ResetBall(this, Touchdown);
+            _players.Remove(id);
+        }
 
         /// <summary>
         /// Blocks are culled before any player moves, so a block whose ExpiresAtTick equals the
